After a battle, the loot roll decides on one or two entries from the power rating's odds and builds both of them. Then it hands back only the first one. Whenever the second roll happens, it is generated and then thrown away, so a reward screen can never show it. A second item is effectively impossible today, even though the code is clearly written to allow it.

Callers need a way to receive every entry a battle roll produces. It would also help to be able to ask for a fixed number of rolls against the same odds. Code that expects the current single entry must keep working exactly as it does now.

CreateBattleLoot starts by drawing a count with UnityEngine.Random.Range(1, 3). The integer Range excludes its maximum, so the count is 1 or 2. It then shifts the power rating by one and picks one of four bands. Each band loops count times and adds one entry per pass to a local list. At the end the method returns loots[0]. So whenever the count comes out as 2, the second item or booster is fully built and then dropped. A fresh uid and a rolled name are assigned to it for nothing. No caller can ever see that entry.

The cause is that the list only ever serves as scratch space inside the method, while the public shape of the method is a single MSLootEntity. The victory screen adds the result of CreateBattleLoot straight into its list of loot entities with Add. If I changed the return type of the existing method to a list, that line would stop compiling. Add on a List of MSLootEntity cannot take another list. So CreateBattleLoot has to keep its signature and keep returning one entry.

I plan to move the body into a new public method that returns the whole list. CreateBattleLoot then becomes a thin wrapper that calls it and returns element 0. The wrapper draws exactly the same random numbers in exactly the same order as today: the count first, then the per-pass rolls. Under a given random state, CreateBattleLoot therefore yields the same first entry it yields now. Everything after that in the game sees the same sequence of random draws too, because the second entry was already being generated before and still is.

The new method also takes an optional roll count. When that count is 0 or less, the method draws 1 or 2 itself, exactly as now. When it is positive, the method uses it directly and skips the Random.Range(1, 3) draw. That gives a reward screen or a test a way to ask for, say, three rolls against a band's odds without looping over the single-entry method. Looping would redraw the count every time and throw most of the work away.

I could have added an out parameter to CreateBattleLoot carrying the extra entries. That is awkward for a static helper that callers use inline inside Add, and it still needs the list to be built somewhere. Another option is to always draw a count of 1, which would stop the waste. But that silently gives up the "one or two" design the count line plainly encodes, and it still offers no way to receive more than one entry. Returning the list from a separate method keeps both the old contract and the intent of the count roll.

A worked example with a power rating of 6 shows the difference. The method shifts it to 7, which is under 10, so it selects the second band. Suppose the count draw gives 2 and the first value roll is 0.1. That is under .15f and not under .05f, so it produces a rare item of tier 1 or 2. Suppose the second value roll is 0.9, which is not under .8f, so it produces a booster of tier 1 or 2. Today CreateBattleLoot(6) returns only the rare item, and the booster is lost. With the new method and the default roll count, the caller gets a list holding the rare item followed by the booster. CreateBattleLoot(6) still returns just the rare item.

A second example uses a power rating of 0 and a requested roll count of 3. The shifted rating is 1, which is under 5, so it selects the lowest band. No count draw happens. The loop runs three passes, and each one yields a tier-1 common, uncommon or rare item, or a tier-1 booster. The list has exactly three entries in the order they were generated.

For edge cases, a negative or zero roll count falls back to the random one-or-two. Callers therefore cannot get an empty list by accident. The existing closing comment about the list never being empty stays true either way, because count is at least 1 when the loops start. I will reword that comment so it no longer implies the first element is the only one that matters. A very large requested count simply runs more passes. Each pass is independent, so nothing breaks, though the cost grows linearly with the count. I see no reason to cap it in this helper.

The comment on the count draw currently says count is 1 or 2. That becomes false when a caller supplies its own count. I will adjust it to say the rolled count is 1 or 2. The summary on CreateBattleLoot gains a pointer to the list-returning method. The new method gets its own summary stating the order of entries and the meaning of the roll count.

Nothing else in the file needs to move. The four bands, their thresholds and their tier ranges stay untouched. The credit and gem battle rewards are separate methods and are unaffected. CreateCrateLoot already returns its full list and needs no change. The victory screen probably wants to switch to the list method eventually to show both entries, but that belongs to the screen itself. Until then it keeps receiving one entry through the unchanged CreateBattleLoot.

A test should pin down several things. With the default roll count, the list length is always 1 or 2 over many calls. With a positive roll count, the length equals that count exactly. After seeding with Random.InitState, CreateBattleLoot returns an entry equal to element 0 of the list that the list method produces from the same seed and rating. Comparing by uid will not work, because each call mints fresh GUIDs, so that test should compare name, rarity, tier and equipment id instead. Tests should also check that every entry in the top band has either rare or legendary rarity or is a booster. That way the refactor demonstrably keeps the odds it inherited.

@@ -108,13 +108,23 @@
 
     /// <summary>
     /// Rolls one or two loot entries from odds set by the power rating, then returns the first
-    /// entry generated.
+    /// entry generated. CreateBattleLootList returns every entry that was rolled.
     /// </summary>
     public static MSLootEntity CreateBattleLoot(int powerRating)
     {
+        return CreateBattleLootList(powerRating)[0];
+    }
+
+    /// <summary>
+    /// Rolls loot entries from odds set by the power rating and returns all of them in the order
+    /// they were generated. When rolls is 0 or less, one or two entries are rolled, exactly as in
+    /// CreateBattleLoot; otherwise exactly rolls entries are generated and no count is drawn.
+    /// </summary>
+    public static List<MSLootEntity> CreateBattleLootList(int powerRating, int rolls = 0)
+    {
         List<MSLootEntity> loots = new List<MSLootEntity>();
-        // The integer Range excludes its maximum, so count is 1 or 2.
-        var count = UnityEngine.Random.Range(1, 3);
+        // The integer Range excludes its maximum, so a rolled count is 1 or 2.
+        var count = rolls > 0 ? rolls : UnityEngine.Random.Range(1, 3);
         float roll;
 
         powerRating += 1;
@@ -301,9 +311,9 @@
             }
         }
 
-        // Every loop pass adds exactly one entry and count is at least 1, so the list is never
-        // empty at this point.
-        return loots[0];
+        // Every loop pass adds exactly one entry and count is at least 1, so the list holds one
+        // entry per roll and is never empty at this point.
+        return loots;
     }
 
     /// <summary>
